Turning an owner, a parameter block or a pay-as-you-go usage summary into its schema object is meant to produce a fresh object. The extra XML attributes are the exception: the schema object receives the very ones the view holds. Anything that adjusts them on the outgoing object silently changes the view too, and the change goes out again on the next conversion. Make the attributes on the schema object independent of the view in all three types. Names, namespaces, values, order, and absent or empty attribute sets must come out as they do today.

The description at the top of the file says that GetSchemaObject builds a fresh schema object from the current properties. For most of what it carries that holds: strings and numbers cannot be altered through a second reference, and in Owner the links go into a newly allocated LinkType array. The extra attributes do not follow that rule. In Owner, Params and PayGoVdcSummary the assignment is a plain cast of AnyAttr, and a reference cast copies nothing.

The result is one array with two holders. The schema object is a working copy on its way to the server, so it should be safe to change; the view is what the caller goes on using. With the array shared, replacing a slot on the schema side replaces it in whatever AnyAttr returned. AnyAttr is probably an ordinary stored property on a base class, in which case that is the view's own state.

Take an Owner whose AnyAttr holds one attribute named status with the value old. Under the present lines I call GetSchemaObject and set AnyAttr[0].Value on the result to new. The view then also reads new, and a second GetSchemaObject call starts from new, although nobody assigned anything to the view. With the change, the view still reads old and the second schema object starts from old again.

This matters most for Owner, because its state is sent back to the server. The vApp service assigns a new User to an owner and then calls UpdateServerData on it, so a conversion happens on a view that lives on afterwards. Any step that decorates the outgoing object would leave its decoration behind in the view. I don't know of a step that does this to the attributes today, so I treat this as a latent fault and not as a failure that someone is meeting now.

The smallest fix would be to call Clone on the array. That separates the slots but not the attributes in them, because array cloning is shallow. XmlAttribute is mutable, so in the example above both arrays would still point at the same node and the view would still turn to new. The nodes have to be copied as well, and CloneNode on XmlAttribute does that: it keeps the prefix, local name, namespace and value, which is what a serializer needs to write the attribute out.

Three classes need exactly the same loop. The file does repeat its extension loop in each class, but those loops differ in the schema object they fill, whereas this one is identical down to the types. I therefore put it in one small internal static class, SchemaAttributeCopier, beside the classes that use it, and each GetSchemaObject calls its Copy method. Placing it on a shared base class would reach more views, but that touches code outside this file and deserves its own decision. PhasesTypePhase carries no attributes, so it needs nothing.

The edge cases should give what they give now. A null AnyAttr must stay null and not become an empty array, so Copy returns null for it. An empty array yields a new empty array. An array of two with nothing in the second slot is accepted by the present assignment without complaint, so Copy leaves that slot null instead of calling CloneNode on it and throwing. Length and order are kept because each attribute lands at its own index.

Two properties of the cloned nodes are worth stating. A clone belongs to no element, so its OwnerElement is null even if the source attribute was attached to one; writing the attribute out depends on its name and value, so that should make no difference. The clone does keep the same OwnerDocument. I accept that, since the document only acts as the factory for the node, and importing into a new document would add work without protecting the view any further.

The other direction stays as it is. When a view is filled from a response, the attributes are probably taken over by a base class, and the view may then share them with that response object. That is less harmful, since the response is normally dropped once it has been read. Types that derive from Params, such as CloneVAppTemplateParams, probably build their own schema objects; whether they assign AnyAttr the same way still has to be checked separately. The file description gets a sentence about the attributes, so that its claim of a fresh object is accurate.

A test should build each of the three views with two attributes, one of them in a namespace, convert it, and check that names, namespaces, values and order match. It should then change a value and replace a slot on the schema object and assert that the view and a second conversion are unaffected. Further cases should pin null to null, empty to empty, and a null slot to a null slot at the same index.

@@ -4,8 +4,9 @@
  * PopulateFromSchemaObject. That method runs the base populate step, copies this class's own
  * fields and calls AfterUpdateFromServer last. GetSchemaObject builds a fresh schema object from
  * the current properties, converting nested views such as links, the user reference and extension
- * elements one element at a time. Only Owner is tied to a server href: UpdateViewData GETs it and
- * repopulates, and UpdateServerData PUTs the current state back.
+ * elements one element at a time. Extra XML attributes are cloned on the way out, so changing the
+ * schema object never changes the view it was built from. Only Owner is tied to a server href:
+ * UpdateViewData GETs it and repopulates, and UpdateServerData PUTs the current state back.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -72,7 +73,9 @@
                 OwnerType me = new OwnerType();
                 me.href = Href;
                 me.type = Type;
-                me.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
+                // The view lives on after its state is sent, so the outgoing object gets its own
+                // attributes.
+                me.AnyAttr = SchemaAttributeCopier.Copy((System.Xml.XmlAttribute[])AnyAttr);
                 if (this.Link != null)
                 {
                     me.Link = new LinkType[this.Link.Length];
@@ -195,7 +198,8 @@
                 // schema field unset.
                 ParamsType me = new ParamsType();
                 me.name = Name;
-                me.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
+                // Cloned, so one parameter block can be converted repeatedly with the same result.
+                me.AnyAttr = SchemaAttributeCopier.Copy((System.Xml.XmlAttribute[])AnyAttr);
                 me.Description = this.Description;
                 if (this.VCloudExtension != null)
                 {
@@ -296,7 +300,8 @@
           // Writes the three numbers and the attributes back, and rebuilds any extension views in
           // order.
           PayGoVdcSummaryType me = new PayGoVdcSummaryType();
-                me.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
+                // The numbers are copied by value; the attributes have to be cloned to match.
+                me.AnyAttr = SchemaAttributeCopier.Copy((System.Xml.XmlAttribute[])AnyAttr);
                 me.CpuConsumptionMhz = CpuConsumptionMhz;
                 me.MemoryConsumptionMB = MemoryConsumptionMB;
                 me.StorageConsumptionMB = StorageConsumptionMB;
@@ -312,6 +317,38 @@
             }
     }
      /// <summary>
+     /// Copies the extra XML attributes of a view for the schema object that is built from it, so
+     /// that the two share neither the array nor the attribute nodes in it.
+     /// </summary>
+     internal static class SchemaAttributeCopier
+   {
+
+    /// <summary>
+    /// Returns a new array of the same length with a clone of each attribute at its old index. A
+    /// null array gives null, an empty array gives an empty array, and a null slot stays null.
+    /// </summary>
+    internal static System.Xml.XmlAttribute[] Copy(System.Xml.XmlAttribute[] attributes)
+    {
+      if (attributes == null)
+      {
+        return null;
+      }
+
+      System.Xml.XmlAttribute[] copy = new System.Xml.XmlAttribute[attributes.Length];
+      for (int _attributeIndex = 0; _attributeIndex < attributes.Length; _attributeIndex++)
+      {
+        System.Xml.XmlAttribute attribute = attributes[_attributeIndex];
+        if (attribute != null)
+        {
+          // Cloning only the array would leave both sides pointing at the same mutable nodes.
+          // CloneNode keeps the prefix, local name, namespace and value.
+          copy[_attributeIndex] = (System.Xml.XmlAttribute)attribute.CloneNode(true);
+        }
+      }
+      return copy;
+    }
+   }
+     /// <summary>
      /// One phase entry with a name, a type string and an optional flag. It derives straight from
      /// SchemaConvertable, so it has no links, attributes or extensions to carry.
      /// </summary>
